The top sign-in button gives no hint that the player still has to sign in, unless the sign panel happens to open by itself when the menu starts. Only one pop-up opens at that point, so whenever another one wins, the pending sign-in goes unmentioned. Closing the sign panel without signing leaves the same silence. We want an optional reminder marker on the button that appears while a sign-in is pending and the sign panel is closed. It should respect the same tutorial conditions as the automatic pop-up. Scenes that do not set a marker up must behave as today.

Start ends in an if/else chain, and the sign panel sits in its last branch. That branch requires finishUIGuid, guid.fAGuid and an unsigned state from uSignManager.IsSigned(). If any earlier branch matches, such as the one that clears GameManager.failed and shows czGiftPanel, the sign condition is never evaluated. The player then sees the other panel, and the button looks exactly as it would if the sign-in were already done.

The only visual the button has for signing is lightBorder, and that means something else. It goes on when the sign panel opens, either from Start or from a click, and HideLightBorder turns it off. It says the panel is open, not that there is something to do. Keeping the border lit for a pending sign-in would blur those two meanings, so I prefer a separate object, unsignedMark, assigned in the inspector like the other references.

Another route would be to open the sign panel after the other pop-up closes. That would break the rule in the header comment that Start opens at most one pop-up, and it would need a closing signal from the gift panels, which this class does not obviously have. A marker is quieter, leaves the priority order alone, and also covers the player who opens the sign panel and closes it again without signing.

The pending condition must be the same for the pop-up and the marker, otherwise the marker could nag during the tutorial while the pop-up correctly holds back. I move the three-part test into IsSignPending with its order intact, so Start still short-circuits in the same way. Opening the panel and lighting the border happen together in both Start and OnPointerClick, and both now also need the marker updated, so OpenSignPanel holds that sequence once.

RefreshUnsignedMark decides the marker from current state rather than remembering anything. It shows the marker only when the platform is not iPhone, lightBorder is not active and IsSignPending is true. Using lightBorder.activeSelf means border and marker are never both on after a refresh, and the marker does not linger while the player is signing inside the open panel. The iPhone test matters because HideLightBorder itself has no platform guard, and the button is not meant to appear there at all.

The state can change at a few moments, and each needs a refresh. Start does it after the chain, so it runs whichever branch was taken. OpenSignPanel does it once the border is lit. HideLightBorder does it after the border goes off; both USignManager and MSignManager call that method, so they need no change. Show does it when value is true, because MainUICenterMenu brings the button back that way and the sign state may have moved on in the meantime. Show(false) only plays the animator as before, since a button on its way out has no use for a fresh marker.

Take a player with both tutorial flags true, IsSigned() false and GameManager.failed true, with no earlier branch matching. Today failed becomes false, czGiftPanel opens, and nothing on the button changes. With the marker assigned, the same panel opens, the border is still off, and the marker turns on. Clicking the button then lights the border and hides the marker. If the player closes the panel unsigned, HideLightBorder brings the marker back; if IsSigned() is true by then, it stays hidden. With failed false and no earlier branch matching, the sign panel opens from Start as it does today, and the marker stays off until it closes.

An unassigned unsignedMark makes the refresh return before it reads the archive or asks IsSigned(), so existing scenes gain no extra calls outside Start's own test. Two things still have to be checked in the project. One is whether USignManager records the signature before it calls HideLightBorder; if it does not, the marker would stay on until the next refresh, such as a click or Show(true). The other is that lightBorder is saved inactive in the scene, because an active one would suppress the marker until the first HideLightBorder.

A play-mode test should pin the marker off when either tutorial flag is false, off when IsSigned() is true, on after czGiftPanel wins with a sign-in pending, off after a click, and on again after HideLightBorder while still unsigned. One more case should run Start, Show and HideLightBorder with no marker assigned and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the top sign-in button. Awake sets a static instance, Start opens at most one pop-up
  * panel in priority order, Show toggles the animator, and a click opens the sign panel with its
- * highlight border. On iPhone the object deactivates itself in Awake.
+ * highlight border. An optional mark on the button reminds the player of a pending sign-in while
+ * the sign panel is closed. On iPhone the object deactivates itself in Awake.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +18,8 @@
     public string xsGiftPanelNeedLevelName2 = "m1_level_5";
     public CZGiftPanel czGiftPanel;
     public USignManager uSignManager;
+    //可选：未签到时显示在按钮上的提示标记，不设置则不显示
+    public GameObject unsignedMark;
 
     private static MSignTopUIBtt _instance;
     public static MSignTopUIBtt instance
@@ -54,29 +57,57 @@
             GameManager.failed = false;
             czGiftPanel.Show();
         }
-        else if (GameManager.archive.otherData.finishUIGuid
-             && GameManager.archive.otherData.guid.fAGuid
-             && !uSignManager.IsSigned())
+        else if (IsSignPending())
         {
-            uSignManager.Show();
-            lightBorder.SetActive(true);
+            OpenSignPanel();
         }
+        //无论弹出了哪个面板，都要更新未签到标记
+        RefreshUnsignedMark();
     }
     public void Show(bool value)
     {
         if (gameObject.activeSelf && Application.platform != RuntimePlatform.IPhonePlayer)
         {
             ani.SetBool(showParam, value);
+            if (value)
+            {
+                RefreshUnsignedMark();
+            }
         }
     }
     public void OnPointerClick(PointerEventData eventData)
     {
         GlobalSoundManager.instance.PlaySound(sound);
-        uSignManager.Show();
-        lightBorder.SetActive(true);
+        OpenSignPanel();
     }
     public void HideLightBorder()
     {
         lightBorder.SetActive(false);
+        RefreshUnsignedMark();
+    }
+    private void OpenSignPanel()
+    {
+        uSignManager.Show();
+        lightBorder.SetActive(true);
+        RefreshUnsignedMark();
+    }
+    //引导已完成，但还没有签到
+    private bool IsSignPending()
+    {
+        return GameManager.archive.otherData.finishUIGuid
+             && GameManager.archive.otherData.guid.fAGuid
+             && !uSignManager.IsSigned();
+    }
+    //签到面板打开时只显示高亮边框，关闭后才显示未签到标记
+    private void RefreshUnsignedMark()
+    {
+        if (unsignedMark == null)
+        {
+            return;
+        }
+        bool visible = Application.platform != RuntimePlatform.IPhonePlayer
+             && !lightBorder.activeSelf
+             && IsSignPending();
+        unsignedMark.SetActive(visible);
     }
 }
